When cleanup verification refuses an item, the user sees one generic sentence, such as "This folder's contents changed" or "This item changed since the scan". Nothing records which descendant triggered it, which property differed, what an incomplete rescan or count mismatch looked like, which exception was behind a "Cannot verify" result, or which names collided in the letter-case check. That makes refusals hard to diagnose from a support log. Verification should leave a diagnostic trace naming the path and the specific cause. Every message returned to the caller must stay exactly as it is today.

Revalidate compares fresh disk metadata with the scan snapshot and has three distinct early exits. One covers identity, modification time or link count. One covers the reparse tag. One covers logical or allocated size. Each returns a fixed user-facing string and discards the values it just compared. VerifyTreeAsync is worse. The same "This folder's contents changed" string comes out of two different exits: a descendant count mismatch, and a per-node mismatch that ORs together six field comparisons. A descendant blocked by BlockReason returns only the policy text, without the descendant's path. The catch in Revalidate folds the exception message into the result but drops its type. CaseAmbiguityReason says names differ by case but not which folder or which name. Once the method has returned, all of this is gone.

The cause is simple. The file has no diagnostic output at all, and the return values are meant for users, so they are deliberately vague. I do not want to change them. The app probably shows them directly and puts them into RecycleResult messages, and tests may compare them. The detail has to travel on a separate channel.

CleanupPolicy is a static class in the core library, so there is no natural place to inject a logger, and the file uses no logging library. System.Diagnostics.Trace is in the base library, is compiled in under the default TRACE constant, and does nothing useful until a listener is attached. That suits a safety check that runs on every tray add and recycle. The file already fully qualifies System.ComponentModel.Win32Exception instead of importing it, so I write System.Diagnostics.Trace the same way and need no new using line. A small private Log helper passes nameof(CleanupPolicy) as the category, which keeps each call site to one line.

In Revalidate, I wrap each of the three mismatch returns in a block. Each block first logs the path with the scanned and fresh values: identity, modified time and links for the first exit, the two reparse tags in hex for the second, and logical and allocated sizes plus AllocationKnown and IsLinkDuplicate for the third. The last two flags decide whether allocated size was compared at all. The catch logs the exception type name and message before returning the same string as before. The comment that only IO, access, Win32 and argument exceptions reach there stays true.

In VerifyTreeAsync, the incomplete-rescan exit logs that the fresh scan was incomplete. The count exit logs old.Count against current.Length. The descendant policy exit logs the descendant's path next to the policy text. For the per-node mismatch I add a private DescribeChange helper. It repeats the six comparisons and lists the ones that differ, or says "not present in the scan" when TryGetValue found nothing. The out variable is assigned before the condition is evaluated, so passing it into the body is safe. Its maybe-null state after a failed lookup matches the nullable parameter. When the lookup succeeds, the OR guarantees at least one difference, so the list is never empty in practice.

Here is an example. Suppose D:\Data was scanned with a.txt at 100 bytes, and a.txt is rewritten to 120 bytes afterwards. Today VerifyTreeAsync returns "This folder's contents changed. Scan again before collecting it." and nothing else. With the change it returns the same string and also traces "VerifyTree D:\Data: descendant D:\Data\a.txt differs from the scan (modified time, logical size)". If a new file appears instead, the folder's own modified time changes, so Revalidate returns "This item changed since the scan" before any rescan and traces the scanned and fresh modified times. In CaseAmbiguityReason, a folder holding both "Data" and "data" still returns the same message and now traces the colliding name and the folder's path.

The edge cases are mostly about not disturbing behaviour. Logging happens only on the refusal paths, so successful verification does no extra work beyond the existing comparisons. Interpolating Identity and ModifiedUtc relies on their ToString. I use no format specifiers on them, because I do not want to guess their exact types. The hex specifier is applied only to the reparse tags, which are compared with the integer literal 0 and so are numeric. The file header's claim that each check returns a user-facing message or null remains accurate, so no comment needs mending.

A test should attach a capturing TraceListener and trigger a changed file under a scanned folder. It should assert that the returned string is byte-for-byte unchanged and that the captured output names the descendant path and "logical size". A second case should check that a case collision reports the folder and the colliding name. The existing tray tests around Add and blocked nodes should pass untouched, since BlockReason and Add are not altered.

@@ -148,12 +148,21 @@
             var reparseTag = (info.Attributes & (uint)FileAttributes.ReparsePoint) != 0
                 ? NativeFiles.ReadReparseTag(node.Path) : 0;
             if (info.Identity != node.Identity || info.ModifiedUtc != node.ModifiedUtc || info.Links != node.LinkCount)
+            {
+                Log($"Revalidate {node.Path}: identity {node.Identity} -> {info.Identity}, modified {node.ModifiedUtc} -> {info.ModifiedUtc}, links {node.LinkCount} -> {info.Links}");
                 return "This item changed since the scan. Scan again before collecting it.";
+            }
             if (reparseTag != node.ReparseTag)
+            {
+                Log($"Revalidate {node.Path}: reparse tag 0x{node.ReparseTag:X8} -> 0x{reparseTag:X8}");
                 return "This item's link or cloud status changed. Scan again.";
+            }
             if (!node.IsFolder && !node.IsFileSystemLink && (logical != node.LogicalBytes ||
                 (node.AllocationKnown && !node.IsLinkDuplicate && allocated != node.AllocatedBytes)))
+            {
+                Log($"Revalidate {node.Path}: logical {node.LogicalBytes} -> {logical}, allocated {node.AllocatedBytes} -> {allocated} (allocation known {node.AllocationKnown}, link duplicate {node.IsLinkDuplicate})");
                 return "The file size changed. Scan again before collecting it.";
+            }
             // Synced or unverified metadata remains advisory for compatibility
             // with conservative scans; safety-critical changes always block.
             return BlockReason(new StorageNode
@@ -169,6 +178,7 @@
         {
             // Only IO, access, Win32 and argument exceptions reach here. Any other exception
             // propagates to the caller.
+            Log($"Revalidate {node.Path}: {ex.GetType().Name}: {ex.Message}");
             return "Cannot verify this item: " + ex.Message;
         }
     }
@@ -186,22 +196,37 @@
         if (changed is not null || !node.IsFolder || node.IsFileSystemLink) return changed;
 
         var fresh = await new DiskScanner().ScanAsync(node.Path);
-        if (!fresh.Complete) return "Folder coverage changed or an item is unreadable. Scan again.";
+        if (!fresh.Complete)
+        {
+            Log($"VerifyTree {node.Path}: fresh scan was incomplete");
+            return "Folder coverage changed or an item is unreadable. Scan again.";
+        }
         var old = node.Descendants().ToDictionary(n => n.Path, StringComparer.Ordinal);
         var current = fresh.Root.Descendants().ToArray();
         // Counts are compared first. With equal counts, finding every fresh path in the old map
         // means nothing was added, removed or renamed.
-        if (current.Length != old.Count) return "This folder's contents changed. Scan again before collecting it.";
+        if (current.Length != old.Count)
+        {
+            Log($"VerifyTree {node.Path}: scanned {old.Count} descendants, found {current.Length}");
+            return "This folder's contents changed. Scan again before collecting it.";
+        }
         foreach (var n in current)
         {
             // Each fresh node also goes through the policy, so a descendant that has become System
             // or reserved blocks the whole folder.
-            if (BlockReason(n) is { } policy) return policy;
+            if (BlockReason(n) is { } policy)
+            {
+                Log($"VerifyTree {node.Path}: descendant {n.Path} is now blocked: {policy}");
+                return policy;
+            }
             if (!old.TryGetValue(n.Path, out var before) || before.Identity != n.Identity ||
                 before.ModifiedUtc != n.ModifiedUtc || before.LogicalBytes != n.LogicalBytes ||
                 before.Attributes != n.Attributes || before.LinkCount != n.LinkCount ||
                 before.ReparseTag != n.ReparseTag)
+            {
+                Log($"VerifyTree {node.Path}: descendant {n.Path} differs from the scan ({DescribeChange(before, n)})");
                 return "This folder's contents changed. Scan again before collecting it.";
+            }
         }
         // The root is checked last, using its fresh scan data.
         return BlockReason(fresh.Root);
@@ -228,9 +253,32 @@
             foreach (var child in folder.Children)
             {
                 if (!names.Add(child.Name))
+                {
+                    Log($"CaseAmbiguity {node.Path}: {child.Name} collides with a sibling in {folder.Path}");
                     return "This folder contains names that differ only by letter case. Storage Scanner cannot safely recycle the entire folder. Review those items individually.";
+                }
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Lists which of the fields compared by VerifyTreeAsync differ between the scanned and fresh
+    /// node, for diagnostics only.
+    /// </summary>
+    private static string DescribeChange(StorageNode? before, StorageNode after)
+    {
+        if (before is null) return "not present in the scan";
+        var fields = new List<string>();
+        if (before.Identity != after.Identity) fields.Add("identity");
+        if (before.ModifiedUtc != after.ModifiedUtc) fields.Add("modified time");
+        if (before.LogicalBytes != after.LogicalBytes) fields.Add("logical size");
+        if (before.Attributes != after.Attributes) fields.Add("attributes");
+        if (before.LinkCount != after.LinkCount) fields.Add("link count");
+        if (before.ReparseTag != after.ReparseTag) fields.Add("reparse tag");
+        return string.Join(", ", fields);
+    }
+
+    private static void Log(string message)
+        => System.Diagnostics.Trace.WriteLine(message, nameof(CleanupPolicy));
 }
